The marmots on the bench choose their clip for the turned or unturned placement only when a motion starts. If the decoration is turned while they are moving or resting, they keep the clip for the old facing until some later call starts a new motion, so they sit or move wrongly against the bench. Marmots should take up the new facing by themselves: a motion in progress should carry on from the same point, and a marmot that has finished should rest correctly. Motions started from character states must look as they do today.

Each marmot motion settles its clip name at the moment it starts. The reset, glad, sit and stroke code all join MARMOT_ANIME, a motion part and anim.name, append TURN_SUFFIX if objManager.HasTurned is true, and play the result. That is a one-time decision. Update only calls base.Update and UpdasteMarmotsActive, so no per-frame step here compares the running clip with the present facing. If HasTurned flips afterwards, the marmot goes on with a clip made for the other placement.

Take an Animation object named A on an unturned bench, with the sit motion running. The present lines play 3420_MARMOTEEVENTBENCH_MOVE_SIT_MOVE_A. When the bench is turned with that clip 40 percent through, the same clip continues, although a motion started now would get 3420_MARMOTEEVENTBENCH_MOVE_SIT_MOVE_A___turn. Under the new lines, the next Update finds that the clip was chosen for the unturned facing, reads a normalizedTime of 0.4, and plays the ___turn variant from 0.4.

The second example is a marmot at rest. A has played 3420_MARMOTEEVENTBENCH_MOVE_RESET_A to its end and the bench is turned. Today it stays in the pose that clip left until somebody starts another motion. With the new lines, IsPlaying returns false for the old clip, so A plays 3420_MARMOTEEVENTBENCH_MOVE_RESET_A___turn from the beginning.

To switch, I have to know what each marmot was last given and for which facing. Nothing holds that today: the clip name is a local variable in four places and is forgotten once Play is called. So I keep a small record per Animation with the motion part and the facing. One record for the whole group is not enough, because the stroke code skips a marmot that has no stroke clip. Such a marmot keeps its earlier motion while the others stroke, and a group-wide record would claim the wrong motion for it.

The stagger in the stroke code is another reason to hold the facing per marmot. That coroutine waits one frame after each start, and HasTurned can change between two starts. The first marmot may then have an unturned clip and the second a turned one. With a single shared flag, the second start would overwrite the first marmot's facing and the first would never be corrected. With separate records each marmot is compared on its own.

I consider reacting directly to the decoration's turn notification instead of checking in Update. That depends on whether HasTurned has already flipped when the notification arrives, which would still have to be checked in the base class. Comparing in Update does not depend on that order. The cost is a dictionary lookup and a boolean comparison per marmot per frame, and clip names are only built when the facings differ, so I accept it.

Another option is simply to restart the reset motion for everyone after a turn. That is shorter, but it cuts a glad or sit motion in the middle, and the character beside the marmots may well carry on with its own timing. Continuing from the same relative point disturbs the scene least. I use normalizedTime and not time, so that a turned variant of slightly different length still lands at the matching point.

For a marmot whose clip is no longer playing, I choose the reset motion over repeating its last one. Replaying a finished glad clip because the bench was turned would look like an answer to something nobody did. The reset clip is what MarmotReset uses to bring the marmots back, so it is probably the right resting pose, though the art should be looked at once in both facings.

Hidden marmots need care, because UpdasteMarmotsActive can deactivate the group and a clip cannot usefully play on an inactive object. The new check returns early while m_Marmots is inactive and leaves the records alone. If the bench is turned in that time, the mismatch remains and is handled in the first Update that shows the group again. Deactivation most likely stops the old clip, in which case the marmots come back at rest in the correct facing. Running the check after UpdasteMarmotsActive lets this happen in the same frame.

A missing variant must not make matters worse. If the clip for the new facing does not exist, the marmot keeps what it is doing and its record stays unchanged, so turning the bench back finds everything matching again. The price is a repeated name lookup each frame for as long as the asset is missing, which is acceptable for what would be an asset mistake. Marmots that have never been given a motion have no record, so whatever they do on their own at startup is left alone.

Since every motion now has to leave a record, four copies of the name building would mean four places to keep in step. I bring the name into one method that takes the motion part and the facing, which the switch also needs because it must rebuild the old name as well as the new one. Reset, glad and sit have the same stop-then-play sequence, so they share one method. Stroke keeps its own sequence, because it checks for the clip, rewinds it, sets the speed and does not call Stop first.

For callers, the contract stays as it is. The two marmot character states call MarmotReset, MarmotBenchSit, MarmotBenchGlad and MarmotStroke with no arguments, and those signatures do not change. Each still plays the same clip names as before on the frame it starts. The only thing they can notice is that a motion they started follows the bench when it turns. If one of them also resets the marmots after a turn, that reset already picks the present facing, and the check then finds nothing to do.

A test in a small scene should pin down the carry-over: start the sit motion unturned, advance it part way, turn the decoration, run one Update, and expect the ___turn clip to be playing at about the same normalizedTime. Turning back should return to the plain clip in the same way. A second case should let the reset clip finish before the turn and expect the turned reset clip from its start.

Two more cases guard the details. In one, a marmot without a stroke clip is sitting while the others stroke; after a turn it must continue the sit motion in the new facing. In the other, the group is hidden, the bench is turned, and the group is shown again; no clip may be started while it is hidden, and the resting pose must match the bench once it is visible. With no turn at all, the records and the present facing agree, so the check must start nothing.

@@ -4,7 +4,8 @@
  * state is LEVEL5, nobody holds the bench, and it stands within one unit of the turn-adjusted
  * entry point. The claim stays in m_IsUsing until Finish, a position or turn change, or hiding the
  * marmots clears it. Every frame the marmot group is shown or hidden from the house state and the
- * friend-island check. GetNextAction draws weighted random actions from the serialized routine
+ * friend-island check, and a marmot whose clip was chosen for the other facing is switched to the
+ * present one. GetNextAction draws weighted random actions from the serialized routine
  * list.
  */
 using System.Collections;
@@ -122,6 +123,28 @@
     /// for turned placements.
     /// </summary>
     const string TURN_SUFFIX = "___turn";
+    /// <summary>
+    /// Motion parts of the clip names. GetMarmotClipName joins them with MARMOT_ANIME, the name of
+    /// the Animation object and, for turned placements, TURN_SUFFIX.
+    /// </summary>
+    const string MOTION_RESET = "_MOVE_RESET_";
+    const string MOTION_SIT_GLAD = "_MOVE_SIT_GLAD_";
+    const string MOTION_SIT_MOVE = "_MOVE_SIT_MOVE_";
+    const string MOTION_STROKE = "_WORK_STROKE_";
+
+    /// <summary>
+    /// The motion a marmot was last given and the facing its clip was chosen for.
+    /// </summary>
+    private class PlayedMotion
+    {
+        public string motion;
+        public bool isTurned;
+    }
+    /// <summary>
+    /// Kept per marmot, because a stroke skips marmots without a stroke clip and starts the others
+    /// on different frames. Marmots that were never given a motion have no entry.
+    /// </summary>
+    private Dictionary<Animation, PlayedMotion> m_PlayedMotions = new Dictionary<Animation, PlayedMotion>();
     private RoutineParam m_RoutineParam;
     private bool m_IsUsing;
     /// <summary>
@@ -194,6 +217,8 @@
     {
         base.Update();
         UpdasteMarmotsActive();
+        // Runs after the visibility update, so marmots shown in this frame are already corrected.
+        FollowMarmotsTurn();
     }
 
     public void Finish()
@@ -236,16 +261,87 @@
 
         m_MarmotAnimeList.ForEach(anim =>
         {
-            // For example, an Animation object named A on a turned decoration plays
-            // 3420_MARMOTEEVENTBENCH_MOVE_RESET_A___turn.
-            var clipName = MARMOT_ANIME + "_MOVE_RESET_" + anim.name;
-            if (objManager.HasTurned)
+            PlayMarmotMotion(anim, MOTION_RESET);
+        });
+    }
+
+    /// <summary>
+    /// For example, the reset motion of an Animation object named A on a turned decoration is
+    /// 3420_MARMOTEEVENTBENCH_MOVE_RESET_A___turn.
+    /// </summary>
+    private string GetMarmotClipName(Animation anim, string motion, bool isTurned)
+    {
+        var clipName = MARMOT_ANIME + motion + anim.name;
+        if (isTurned)
+        {
+            clipName += TURN_SUFFIX;
+        }
+        return clipName;
+    }
+
+    private void PlayMarmotMotion(Animation anim, string motion)
+    {
+        var isTurned = objManager.HasTurned;
+        anim.Stop();
+        anim.Play(GetMarmotClipName(anim, motion, isTurned));
+        RecordMarmotMotion(anim, motion, isTurned);
+    }
+
+    private void RecordMarmotMotion(Animation anim, string motion, bool isTurned)
+    {
+        m_PlayedMotions[anim] = new PlayedMotion { motion = motion, isTurned = isTurned };
+    }
+
+    /// <summary>
+    /// Switches every marmot whose clip was chosen for the other facing.
+    /// </summary>
+    private void FollowMarmotsTurn()
+    {
+        // Hidden marmots keep their record, so a turn made meanwhile is handled when they are
+        // shown again.
+        if (!m_Marmots.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        foreach (var anim in m_MarmotAnimeList)
+        {
+            PlayedMotion played;
+            if (!m_PlayedMotions.TryGetValue(anim, out played))
             {
-                clipName += TURN_SUFFIX;
+                continue;
             }
-            anim.Stop();
-            anim.Play(clipName);
-        });
+            var isTurned = objManager.HasTurned;
+            if (played.isTurned != isTurned)
+            {
+                SwitchMarmotFacing(anim, played, isTurned);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A running motion continues from the same point in the other variant. A marmot whose clip
+    /// has ended plays the reset motion instead of repeating its last one.
+    /// </summary>
+    private void SwitchMarmotFacing(Animation anim, PlayedMotion played, bool isTurned)
+    {
+        var oldClipName = GetMarmotClipName(anim, played.motion, played.isTurned);
+        var isPlaying = anim.IsPlaying(oldClipName);
+        var motion = isPlaying ? played.motion : MOTION_RESET;
+        var clipName = GetMarmotClipName(anim, motion, isTurned);
+
+        // Without a variant for this facing the marmot is left as it is.
+        if (anim.GetClip(clipName) == null)
+        {
+            return;
+        }
+
+        // Read before Stop, which rewinds the old clip.
+        var normalizedTime = isPlaying ? anim[oldClipName].normalizedTime : 0.0f;
+        anim.Stop();
+        anim[clipName].normalizedTime = normalizedTime;
+        anim.Play(clipName);
+        RecordMarmotMotion(anim, motion, isTurned);
     }
 
     public void MarmotReady()
@@ -304,13 +400,7 @@
     {
         foreach (var anim in m_MarmotAnimeList)
         {
-            var clipName = MARMOT_ANIME + "_MOVE_SIT_GLAD_" + anim.name;
-            if (objManager.HasTurned)
-            {
-                clipName += TURN_SUFFIX;
-            }
-            anim.Stop();
-            anim.Play(clipName);
+            PlayMarmotMotion(anim, MOTION_SIT_GLAD);
         }
         yield return null;
     }
@@ -324,13 +414,7 @@
     {
         foreach (var anim in m_MarmotAnimeList)
         {
-            var clipName = MARMOT_ANIME + "_MOVE_SIT_MOVE_" + anim.name;
-            if (objManager.HasTurned)
-            {
-                clipName += TURN_SUFFIX;
-            }
-            anim.Stop();
-            anim.Play(clipName);
+            PlayMarmotMotion(anim, MOTION_SIT_MOVE);
         }
         yield return null;
     }
@@ -348,11 +432,8 @@
     {
         foreach (var anim in m_MarmotAnimeList)
         {
-            var clipName = MARMOT_ANIME + "_WORK_STROKE_" + anim.name;
-            if (objManager.HasTurned)
-            {
-                clipName += TURN_SUFFIX;
-            }
+            var isTurned = objManager.HasTurned;
+            var clipName = GetMarmotClipName(anim, MOTION_STROKE, isTurned);
 
             // Marmots without a stroke clip are skipped. Each clip is rewound to time 0 at normal
             // speed, and the coroutine waits one frame after each start, so the marmots begin one
@@ -362,6 +443,7 @@
                 anim[clipName].time = 0;
                 anim[clipName].speed = 1;
                 anim.Play(clipName);
+                RecordMarmotMotion(anim, MOTION_STROKE, isTurned);
                 yield return null;
             }
         }
